On the printed cash voucher, a line's description can come out useless even though the item carries a usable name. A receipt or payment line with no counterparty name prints only "입금-" or "지급-", and any other line whose Jname holds nothing but spaces prints blank instead of using Kname. Each line should show a name whenever GereName, Jname or Kname holds one, keeping the present order of preference and the 입금/지급 label. If a receipt or payment line has no name at all, print the label without the trailing dash. Lines that already print properly must not change.

The description of each voucher line comes from BuildJname, and the result goes straight into DrawTextW. Apart from the code and Id at its left, whatever that method returns is all a reader of the paper gets in that column. The method has two branches, and each can return something that tells the reader nothing while another field on the same item holds a perfectly good name.

The first branch covers Gu "1" or "2" with No2 below 10. It joins "입금-" or "지급-" to GereName without looking at GereName at all. If that name is null or empty, C# concatenation treats it as empty text and the line prints as a bare prefix with a dangling dash. Jname and Kname are never consulted there, because the return happens before the code reaches them.

The second branch covers every other line. It falls back from Jname to Kname, but only when string.IsNullOrEmpty says Jname is missing. A Jname made only of spaces passes that test and is returned as it is, so the description looks empty although Kname may be filled in. Nor is GereName tried when Jname and Kname are both empty, so a line can print blank while its counterparty is known.

Two inputs show it. An item with Gu "1", No2 3, an empty GereName and Jname "보통예금" gives "입금-" under the present lines, and should give "입금-보통예금". An item with Gu "3", a Jname of two spaces and Kname "소모품비" gives two spaces today, and should give "소모품비". In both cases the information is already in the record; it is simply not picked.

I want a single rule for both branches: decide whether the line takes a label, then take the first name that holds text. Labelled lines look at GereName, then Jname, then Kname. The others look at Jname, then Kname, then GereName. That keeps the first choice of each branch, and keeps Kname right behind Jname, so a line that prints a real name today prints the same one afterwards. The alternative is to patch each return with its own check, but with two labels and three fields that soon becomes a pile of nested conditions, and the two branches could drift apart again. A small helper that walks the candidates in order states the rule once.

I keep the label when a labelled line falls back to Jname or Kname. Dropping it would lose the fact that the line is a receipt or a payment, which is what the present branch sets out to print. When all three names are blank, only the label is left to show. I then leave out the dash, since a dash with nothing after it looks like a truncated name. So a Gu "2" line with No2 5 and no names goes from "지급-" to "지급".

For the test of blankness I use IsNullOrWhiteSpace, because a name of spaces is as useless on paper as a missing one. I do not trim names that do hold text. A GereName with trailing spaces still prints exactly as it does now, and altering its content is a separate question. Nor do I touch the comparison of Gu with "1" and "2", or the bound on No2: a value of 9 still takes the label and 10 still does not.

There is a small side effect on the last fallback. Today, when Jname is empty and Kname is null, the method hands null to DrawTextW. With the new rule it returns an empty string instead, so the drawing call always gets a real string. An empty string can already reach it today through an empty Kname, so this adds no new kind of input there. The drawing call itself, with its position, size 9 and width of 90, needs no change.

Nothing changes for callers. The view model fills a list of HenPrintItem and passes it to the renderer's constructor together with the date, the settings and the balance, and neither the record's parameters nor the constructor need to move. The comments do need attention. The one above the drawing call names only Jname, the one inside BuildJname describes the old fall-through, and the record's summary says nothing about its three names being alternatives.

A test should pin the choice for both kinds of line. For labelled lines: GereName present, GereName blank with Jname present, only Kname present, and nothing present, for both "1" and "2". For the rest: Jname present, Jname of spaces with Kname present, only GereName present, and nothing present giving an empty string. No2 at 9 and at 10 with Gu "1" fixes the boundary. BuildJname is private, so such a test probably has to read the text from the rendered page or reach the method by reflection.

@@ -4,7 +4,9 @@
  * split the items into pages of 26 rows for the first page and 28 for the rest, then calls
  * BuildPage for each page with the grand totals. BuildPage draws everything on one canvas at fixed
  * positions. The first page spends one table line on the previous balance, only the last page
- * carries the totals row, and GetGlobalBase keeps row numbers running across pages.
+ * carries the totals row, and GetGlobalBase keeps row numbers running across pages. BuildJname
+ * picks the description of a line and falls back to the item's other names when the preferred
+ * one is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +173,9 @@
                 // column. The description text itself starts 10 units further right.
                 PrintDraw.DrawText(canvas, 13 + colWidths[0] + 2, rowY, codeId, 9, "L", 8);
 
-                // 적요(Jname)
+                // 적요 (거래처명 / Jname / Kname 중 내용이 있는 것)
+                // The result is never null. It is empty only when the line takes no label and has
+                // no name at all.
                 string jname = BuildJname(it);
                 PrintDraw.DrawTextW(canvas, 13 + colWidths[0] + 12, rowY, jname,
                     9, 90, 8, 5, "", "L");
@@ -234,19 +238,31 @@
             return page;
         }
 
-        /// <summary>적요 결정 — 입금/지급 구분(No2 &lt; 10)이면 거래처명,
-        /// 그 외에는 Jname 우선, 없으면 Kname</summary>
+        /// <summary>적요 결정 — 입금/지급 구분(No2 &lt; 10)이면 거래처명 우선,
+        /// 그 외에는 Jname 우선, 없으면 Kname. 비어 있으면 나머지 이름으로 대체</summary>
         private static string BuildJname(HenPrintItem it)
         {
-            // Gu "1" or "2" with No2 below 10 uses the counterparty name. Any other Gu, or No2 of
-            // 10 or more, falls through to Jname, and then to Kname when Jname is null or empty.
+            string label = GetInOutLabel(it);
+
+            // Lines without a label prefer Jname, then Kname. The counterparty name is the last
+            // resort, so the column stays empty only when the item has no name at all.
+            if (label.Length == 0)
+                return FirstNonBlank(it.Jname, it.Kname, it.GereName);
+
+            // Labelled lines prefer the counterparty name and keep the label on any fallback.
+            // Without any name the label stands alone, with no trailing dash.
+            string name = FirstNonBlank(it.GereName, it.Jname, it.Kname);
+            return name.Length == 0 ? label : label + "-" + name;
+        }
+
+        /// <summary>입금/지급 구분 — Gu "1"/"2" 이고 No2 &lt; 10 인 경우만, 그 외에는 빈 문자열</summary>
+        private static string GetInOutLabel(HenPrintItem it)
+        {
             if (it.Gu == "1" && it.No2 < 10)
-                return "입금-" + it.GereName;
+                return "입금";
             if (it.Gu == "2" && it.No2 < 10)
-                return "지급-" + it.GereName;
-            if (string.IsNullOrEmpty(it.Jname))
-                return it.Kname;
-            return it.Jname;
+                return "지급";
+            return "";
         }
 
         /// <summary>전체 페이지 누적 시작 행번호</summary>
@@ -257,11 +273,24 @@
             if (pageNum == 1) return 0;
             return FirstPageRows + (pageNum - 2) * OtherPageRows;
         }
+
+        /// <summary>내용이 있는 첫 번째 이름, 모두 비어 있으면 빈 문자열</summary>
+        private static string FirstNonBlank(params string[] names)
+        {
+            // A name made only of spaces counts as blank. The chosen name is returned untrimmed.
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name;
+            }
+            return "";
+        }
     }
 
     /// <summary>
     /// One voucher line. Render adds Ig and Tg into the totals, and BuildPage prints each of them
-    /// only when it is non-zero.
+    /// only when it is non-zero. GereName, Jname and Kname may each be blank: the description
+    /// column prints the first of them that holds text, in the order BuildJname sets.
     /// </summary>
     public record HenPrintItem(
         string Code,
